The rent-a-car report shows rental count, income, expense and net profit only for the chosen dates, so a manager cannot tell whether a figure is good or bad without rerunning the report on earlier dates and remembering the numbers. Please offer an optional comparison in the filter bar, off by default, with the equally long period immediately before the selected range. Those four cards should then show the earlier figure and the percentage change. The compared dates should appear in the status line and the PDF title, so a printed page explains itself.

Getir takes the two picker dates, asks RentCarRaporServis.Ozet for one summary and writes it to the KPI cards. _kToplam, _kGelir, _kGider and _kNet each receive a single string, the figure for the chosen range. Nothing on those cards says whether the figure is better or worse than before. To find out, the user has to change both dates, run the report again and keep the first set of numbers in mind, because the second run overwrites the cards.

The pieces for a comparison are already at hand. Ozet accepts any pair of dates, so the earlier period needs only a second call with different arguments. The fleet card already passes a second string to Ayarla for its "Müsait" line, so the cards can carry a secondary text. I can therefore put the earlier figure under the current one without touching the card class or the service.

The main decision is which period to compare with. I take the block of the same number of days ending on the day before the range starts. Both ends of the range are inclusive, so the length is the day difference plus one. For 04.03.2025 to 10.03.2025 that is seven days, and the earlier period is 25.02.2025 to 03.03.2025. A single day is compared with the day before it. The two periods touch but never share a day, so no day is counted on both sides.

The tempting alternative is to move the range back by one calendar month. That suits a range starting on the 1st, but it means nothing for seven or thirty days, and months of unequal length would quietly compare 31 days with 28. Equal length keeps totals comparable whatever the user picks. The price is that a full March, 01.03.2025 to 31.03.2025, is set against 29.01.2025 to 28.02.2025 and not against February alone. This is why the compared dates must be readable on the screen.

I limit the comparison to four cards: rental count, income, expense and net profit. These are totals for a period, and a percentage on them makes sense. The active and reserved counts describe rentals by their present status, and an older period would probably have almost none left in those states, so a change figure there would mislead. The completed count is biased the same way, since older rentals have had longer to finish. Those three cards keep their current calls.

The percentage needs care with signs. Net profit can be negative, and dividing by a negative base reverses the meaning. If the earlier net is -1.000 and the current one is 500, plain division gives -150 and reports an improvement as a fall. Dividing by the absolute value of the earlier figure gives +150, shown as "▲ %150". For positive bases the result is the same either way, so a single formula covers all four cards.

An earlier figure of zero has no meaningful percentage, and a decimal division by it would throw. In that case KiyasMetni returns only the earlier value, for example "Önceki: 0,00 ₺", and leaves the change out. I also keep the rounded percentage as a decimal instead of casting it to int. A base of a few kuruş against a large current total can produce a percentage beyond the int range, and that cast would throw inside Getir and turn a valid report into an error message.

Take income of 12.500 in the chosen range and 10.000 in the earlier one. Today the income card receives "12.500,00 ₺" and nothing else. With the comparison on, it receives the same main value plus "Önceki: 10.000,00 ₺  ▲ %25". An expense of 900 against 1.200 gives "Önceki: 1.200,00 ₺  ▼ %25". A change that rounds to zero gets "%0" with no arrow, so the card does not claim a direction the number does not show. The arrows carry no colour, because a rising expense is not good news.

The comparison is a checkbox in the filter bar, unticked at start. Each run with it on costs a second summary query, and the queries run while the form waits, so people who do not need it should not pay for it. Ticking or unticking reruns Getir immediately, so the cards do not wait for a separate press of the fetch button to follow the box. I place it just before the status label and keep its caption short, since the bar is a single row with little space to spare.

Turning the option off has to remove the old comparison texts as well. I do not want to depend on what a single-argument Ayarla does with a second line set by an earlier run, so the four cards always receive a second string, which is empty when the box is unticked. Their main values are built by exactly the same expressions as now. It is worth checking on screen that an empty second line leaves the card looking as it does today.

The earlier summary is fetched before any card is written. If that query fails, the exception leaves the method's normal path before the cards or the remembered comparison range change, so the previous comparison remains consistent with itself. I assign _kiyasAralik right beside the card updates for the same reason: it describes what the cards show, not what the checkbox happens to say. It is null whenever the last filled cards had no comparison.

The screen and the page both need the dates. The status text keeps its range and rental count and gains the earlier range at the end, so if the row runs out of width the added part is what gets cut. The PDF is drawn from the body layout, which probably does not include the filter bar's status label, so without help the page would carry "Önceki" figures with no dates. I append the compared range to the title there, reading it from _kiyasAralik. With the box off, the title string is exactly the present one.

One existing trait remains. The PDF title reads its main range directly from the pickers, so changing a date without fetching again already lets the title drift from the cards. I leave that alone, since it is separate from the comparison. The comment that calls the pickers the only filter state would become false, however, so I reword it to mention the checkbox too. The overview at the top of the source gets a sentence on the comparison for the same reason.

A test should pin the two pure helpers first: seven days back from 04.03.2025 to 10.03.2025, a one-day range, and a range crossing February. For the text, I would cover a rise, a fall, a zero base, a negative base moving to a profit, and a difference that rounds to zero. On the form itself, ticking and then unticking the box should leave no "Önceki" text on any card or in the status line, and a PDF saved with the box ticked should carry both ranges in its title.

@@ -3,7 +3,9 @@
  * screen. The constructor builds a header, a single-row filter bar and a scrollable body, then
  * runs Getir once the form loads. Getir checks the range and asks RentCarRaporServis for a
  * summary, daily revenue, per-vehicle profit, overdue rentals, upcoming returns and daily
- * occupancy, then fills the KPI cards, charts and grids with them. The preset buttons set both
+ * occupancy, then fills the KPI cards, charts and grids with them. When the comparison box is
+ * ticked, it also asks for the summary of the equally long period just before the range and shows
+ * it as a second line on four KPI cards. The preset buttons set both
  * pickers and rerun Getir. Pdf draws the body layout _duzen to a bitmap and prints it scaled onto
  * one landscape page, and falls back to a preview when saving reports failure.
  */
@@ -25,10 +27,20 @@
     // Filtre — varsayılan: son 30 gün.
     private readonly DateTimePicker _bas = new() { Format = DateTimePickerFormat.Short, Width = 120 };
     /// <summary>
-    /// The two pickers are the only filter state: Getir, the preset buttons and Pdf (file name and
-    /// page title) all read them.
+    /// The two pickers hold the date range: Getir, the preset buttons and Pdf (file name and page
+    /// title) all use them. The only other filter state is the comparison box below.
     /// </summary>
     private readonly DateTimePicker _bit = new() { Format = DateTimePickerFormat.Short, Width = 120 };
+    /// <summary>
+    /// Turns the comparison with the preceding period on; off by default because it costs a second
+    /// summary query.
+    /// </summary>
+    private readonly CheckBox _kiyas = new();
+    /// <summary>
+    /// The earlier period whose figures are on the KPI cards now, or null when the cards were
+    /// filled without a comparison.
+    /// </summary>
+    private (DateTime bas, DateTime bit)? _kiyasAralik;
     /// <summary>
     /// Status label shared by Getir and the range check; it shows progress, the result summary or
     /// an error text.
@@ -200,6 +212,15 @@
         pdf.Click += (_, _) => Pdf();
         satir.Controls.Add(pdf);
 
+        _kiyas.Text = "Kıyasla";
+        _kiyas.AutoSize = true;
+        _kiyas.Margin = new Padding(12, 9, 0, 0);
+        _kiyas.ForeColor = UiTema.Metin;
+        _kiyas.Font = new Font("Segoe UI", 9.5F, FontStyle.Bold);
+        // Reloads at once, like the presets, so the cards follow the box.
+        _kiyas.CheckedChanged += (_, _) => Getir();
+        satir.Controls.Add(_kiyas);
+
         _durum.AutoSize = true;
         _durum.Margin = new Padding(14, 9, 0, 0);
         _durum.ForeColor = UiTema.MetinSoluk;
@@ -305,13 +326,34 @@
             var bit = _bit.Value.Date;
             var o = RentCarRaporServis.Ozet(bas, bit);
 
-            _kToplam.Ayarla($"{o.ToplamKiralama:N0}");
+            // Without a comparison the second lines are set to empty, which also clears the texts
+            // of an earlier compared run.
+            var altToplam = string.Empty;
+            var altGelir = string.Empty;
+            var altGider = string.Empty;
+            var altNet = string.Empty;
+            (DateTime bas, DateTime bit)? kiyasAralik = null;
+            if (_kiyas.Checked)
+            {
+                // Queried before any card changes, so a failure here leaves the old cards intact.
+                var onceki = OncekiDonem(bas, bit);
+                var p = RentCarRaporServis.Ozet(onceki.bas, onceki.bit);
+                altToplam = KiyasMetni(o.ToplamKiralama, p.ToplamKiralama, "N0", string.Empty);
+                altGelir = KiyasMetni(o.ToplamGelir, p.ToplamGelir, "N2", " ₺");
+                altGider = KiyasMetni(o.ToplamGider, p.ToplamGider, "N2", " ₺");
+                altNet = KiyasMetni(o.NetKar, p.NetKar, "N2", " ₺");
+                kiyasAralik = onceki;
+            }
+            _kiyasAralik = kiyasAralik;
+
+            // Only the period totals are compared; the status counts keep a single line.
+            _kToplam.Ayarla($"{o.ToplamKiralama:N0}", altToplam);
             _kAktif.Ayarla($"{o.AktifKiralama:N0}");
             _kRezerve.Ayarla($"{o.RezerveKiralama:N0}");
             _kTamam.Ayarla($"{o.TamamlananKiralama:N0}");
-            _kGelir.Ayarla(N2(o.ToplamGelir) + " ₺");
-            _kGider.Ayarla(N2(o.ToplamGider) + " ₺");
-            _kNet.Ayarla(N2(o.NetKar) + " ₺");
+            _kGelir.Ayarla(N2(o.ToplamGelir) + " ₺", altGelir);
+            _kGider.Ayarla(N2(o.ToplamGider) + " ₺", altGider);
+            _kNet.Ayarla(N2(o.NetKar) + " ₺", altNet);
             // The fleet card shows rented/total as its main value and the free count as a second
             // line, e.g. "7/20" and "Müsait: 13".
             _kFilo.Ayarla($"{o.KiradakiArac}/{o.ToplamArac}", $"Müsait: {o.MusaitArac}");
@@ -370,6 +412,9 @@
             _durum.ForeColor = UiTema.MetinSoluk;
             // A successful run replaces any earlier error with the range and the rental count.
             _durum.Text = $"{bas:dd.MM.yyyy} – {bit:dd.MM.yyyy}   ·   {o.ToplamKiralama:N0} kiralama";
+            // The compared dates go last, so a narrow window cuts them off first.
+            if (_kiyasAralik is { } k)
+                _durum.Text += $"   ·   Önceki dönem: {k.bas:dd.MM.yyyy} – {k.bit:dd.MM.yyyy}";
         }
         catch (Exception ex)
         {
@@ -394,6 +439,29 @@
     }
 
     private static string N2(decimal d) => d.ToString("N2", Tr);
+
+    /// <summary>Seçilen aralıktan hemen önceki, aynı uzunluktaki dönem (iki uç dahil).</summary>
+    private static (DateTime bas, DateTime bit) OncekiDonem(DateTime bas, DateTime bit)
+    {
+        // Both ends count, hence the +1: 04.03–10.03 is 7 days. The earlier period ends the day
+        // before the range starts, so no day falls in both.
+        var gunSayisi = (bit - bas).Days + 1;
+        return (bas.AddDays(-gunSayisi), bas.AddDays(-1));
+    }
+
+    /// <summary>KPI kartının alt satırı: "Önceki: 10.000,00 ₺  ▲ %25".</summary>
+    private static string KiyasMetni(decimal simdi, decimal onceki, string bicim, string birim)
+    {
+        var metin = $"Önceki: {onceki.ToString(bicim, Tr)}{birim}";
+        // No percentage can be given against zero, so only the earlier value is shown.
+        if (onceki == 0) return metin;
+
+        // The absolute base keeps the direction right when the earlier net was a loss: -1000 to
+        // 500 is +150, not -150. The value stays decimal because a tiny base can exceed int.
+        var yuzde = Math.Round((simdi - onceki) / Math.Abs(onceki) * 100);
+        var ok = yuzde > 0 ? "▲ " : yuzde < 0 ? "▼ " : string.Empty;
+        return $"{metin}  {ok}%{Math.Abs(yuzde).ToString("N0", Tr)}";
+    }
 
     /// <summary>Mevcut ekran içeriğini yatay sayfada PDF olarak kaydeder.</summary>
     private void Pdf()
@@ -426,8 +494,11 @@
                     var g = e.Graphics!;
                     var alan = e.MarginBounds;
                     using var baslik = new Font("Segoe UI", 12F, FontStyle.Bold);
-                    g.DrawString($"Rent a Car Raporlama    {_bas.Value:dd.MM.yyyy} – {_bit.Value:dd.MM.yyyy}",
-                        baslik, Brushes.Black, alan.Left, alan.Top);
+                    var ustYazi = $"Rent a Car Raporlama    {_bas.Value:dd.MM.yyyy} – {_bit.Value:dd.MM.yyyy}";
+                    // The cards only say "Önceki", so the page has to name the compared dates.
+                    if (_kiyasAralik is { } k)
+                        ustYazi += $"    Önceki dönem: {k.bas:dd.MM.yyyy} – {k.bit:dd.MM.yyyy}";
+                    g.DrawString(ustYazi, baslik, Brushes.Black, alan.Left, alan.Top);
                     // The image starts 6 units under the title line.
                     var fY = alan.Top + baslik.GetHeight(g) + 6;
                     // The smaller of the width and height ratios keeps the aspect ratio and fits
